The payroll container proxy spells out the target service name in every forwarding call and writes each dispatch key in full. The overload pairs repeat almost the same long key, so a mistyped character compiles cleanly and could only show up when the call is dispatched. Please state each of these names once, and make it easy to see how the keys of two overloads relate. The service names, method names, keys and arguments that are sent must stay exactly as they are now, and callers of the class should notice no difference.

Each of the four forwarding members passes the literal "LoadPayrollContainerService" to CreateService, followed by a method name literal, and then gives Dispatch a key literal. The service name therefore stands four times as an argument, and it appears again inside each key behind the letter I. "ProcessContainer" and "GetCompositeObject" are each passed twice as method names, and each is embedded in two keys as well.

The weakness is that these strings are identifiers that something on the other end of Dispatch has to match, yet the compiler treats them as arbitrary text. If one copy of "LoadPayrollContainerService" loses a letter, the class still builds and the other three members still work. Only the damaged member would probably fail, and only when it is called. The keys are the worst case. The two ProcessContainer overloads send the same service name and method name, so the key is what separates them there, and the difference sits at the far end of a very long literal.

I want one private constant for the service name, one for each method name and one for each key. The longer key of each pair is built from the shorter one. ProcessContainerWithResultsKey is ProcessContainerKey plus "_IEnumerableOfIValidationResult", and GetCompositeObjectForVersionsKey is GetCompositeObjectKey plus "_IEnumerableOfIObjectSetVersion". The relation between overloads is then part of the definition, and a reader no longer has to compare two long strings. It also agrees with the existing comment in GetCompositeObject, which says that the overloads differ in the version set and in the key suffix.

The code also suggests a private helper that takes a method name, a key and the arguments and does both the CreateService and the Dispatch step. I decide against it. Such a helper would have to forward the arguments generically, and how Dispatch declares its parameters would have to be checked first. If the helper handed over an object array that Dispatch treated as a single argument, the payload would change without a compile error. Leaving each Dispatch call with its own explicit arguments avoids that question, and the two-step call is short once the literals have names.

I also considered deriving the names from the C# members with nameof. That would tie the transmitted text to identifiers in this code, so renaming a type or method would silently change what is sent. It would also depend on the language version that the project builds with. Plain string constants keep the transmitted text deliberate. I keep "ILoadPayrollContainerService_" as its own literal in KeyPrefix, and do not build it from "I" and the service name, because the interface name is a separate fact and remains searchable as a whole.

Two examples show that the strings are preserved. For ProcessContainer(container, out results), the present key is "ILoadPayrollContainerService_ProcessContainer_ILoadPayrollContainer_IEnumerableOfIValidationResult". The constants join "ILoadPayrollContainerService_", "ProcessContainer", "_ILoadPayrollContainer" and "_IEnumerableOfIValidationResult", which gives the same text. For GetCompositeObject() with no arguments, the key is "ILoadPayrollContainerService_GetCompositeObject" both before and after, with no trailing underscore. That is why the underscore before a parameter type belongs to the suffix and not to the method part.

Concatenating constants yields a constant in C#, so nothing is assembled at run time and no initialisation order is involved. The generic type arguments of Dispatch stay the same, and so do the arguments after the key: the container in both ProcessContainer overloads, setVersions in one GetCompositeObject overload and nothing in the other. The out overload still assigns Item2 to results before it returns Item1. All the constants are private, so the public surface does not grow. The one thing to check is that ProxyServiceBase has no accessible member with one of these names, since that would cause a hiding warning.

A test should pin the exact strings, because they are the contract here. For each of the four members it should capture the service name, the method name and the key, and compare them with full literals written out in the test. Reusing the constants would make the test agree with any mistake in them. It should also check that the two ProcessContainer keys differ, and that the out overload sends only the container.

@@ -18,6 +18,25 @@
     
     public sealed class ProxyLoadPayrollContainerService : ProxyServiceBase, ILoadPayrollContainerService
     {
+        #region Service, method and key names
+        // These strings are matched by the receiver of the dispatched call, so they are fixed text
+        // and must not follow a rename of the C# members.
+        private const string TargetService = "LoadPayrollContainerService";
+        private const string ProcessContainerMethod = "ProcessContainer";
+        private const string GetCompositeObjectMethod = "GetCompositeObject";
+
+        // A key is the interface name, the method name and the parameter type names, joined by
+        // underscores. The longer key of each overload pair extends the shorter one.
+        private const string KeyPrefix = "ILoadPayrollContainerService_";
+        private const string ProcessContainerKey =
+            KeyPrefix + ProcessContainerMethod + "_ILoadPayrollContainer";
+        private const string ProcessContainerWithResultsKey =
+            ProcessContainerKey + "_IEnumerableOfIValidationResult";
+        private const string GetCompositeObjectKey =
+            KeyPrefix + GetCompositeObjectMethod;
+        private const string GetCompositeObjectForVersionsKey =
+            GetCompositeObjectKey + "_IEnumerableOfIObjectSetVersion";
+        #endregion
         #region ILoadPayrollContainerService Members
         public ProxyLoadPayrollContainerService(ICompanyFile companyFile)
             : base(companyFile)
@@ -32,16 +51,16 @@
         {
             // Item2 is copied into results before Item1 is returned, because the out parameter
             // must be set on every normal return.
-            var result = CreateService("LoadPayrollContainerService",
-                "ProcessContainer").Dispatch<System.Tuple<bool, IEnumerable<IValidationResult>>>("ILoadPayrollContainerService_ProcessContainer_ILoadPayrollContainer_IEnumerableOfIValidationResult", container);
+            var result = CreateService(TargetService, ProcessContainerMethod)
+                .Dispatch<System.Tuple<bool, IEnumerable<IValidationResult>>>(ProcessContainerWithResultsKey, container);
             results = result.Item2;
             return result.Item1;
         }
         
         public void ProcessContainer(ILoadPayrollContainer container)
         {
-            CreateService("LoadPayrollContainerService",
-                "ProcessContainer").Dispatch("ILoadPayrollContainerService_ProcessContainer_ILoadPayrollContainer", container);
+            CreateService(TargetService, ProcessContainerMethod)
+                .Dispatch(ProcessContainerKey, container);
         }
         #endregion
         #region IObjectContainerService<ILoadPayrollContainer> Members
@@ -50,14 +69,14 @@
         {
             // The two GetCompositeObject overloads differ only in whether a version set is sent
             // and in the key suffix that records it.
-            return CreateService("LoadPayrollContainerService",
-                "GetCompositeObject").Dispatch<ICompositeObject<ILoadPayrollContainer>>("ILoadPayrollContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            return CreateService(TargetService, GetCompositeObjectMethod)
+                .Dispatch<ICompositeObject<ILoadPayrollContainer>>(GetCompositeObjectForVersionsKey, setVersions);
         }
         
         public ICompositeObject<ILoadPayrollContainer> GetCompositeObject()
         {
-            return CreateService("LoadPayrollContainerService",
-                "GetCompositeObject").Dispatch<ICompositeObject<ILoadPayrollContainer>>("ILoadPayrollContainerService_GetCompositeObject");
+            return CreateService(TargetService, GetCompositeObjectMethod)
+                .Dispatch<ICompositeObject<ILoadPayrollContainer>>(GetCompositeObjectKey);
         }
 
         #endregion
